The checks that run "while the cloud fails" cannot tell whether the failing cloud was ever contacted. If the service under test never calls the cloud, or calls a host other than the configured one, the plan-ending check still passes and proves nothing about recovering from failures. Tests should be able to confirm that the failing cloud really refused something. The same protection should also cover the other plan jobs that can meet a failing cloud. A plan started while every upload is refused, and a plan day ridden while its direct sync is refused, should both reach another computer after the next login sync.

The helper WhileTheCloudFails binds a free loopback port and starts an HttpListener on it. It points Services.Helper.ConfigHelper.Host at that prefix and runs the given action. It then restores the host and closes the listener in a finally block. A background Task.Run loop answers every request with the same body, {"result":false,"errMsg":"服务器繁忙","data":null}, and returns once GetContext throws after the listener is closed. The helper is void, so a caller learns nothing about what happened on the listener side.

The only user today is APlanEndedWhileTheCloudFailsIsEndedEverywhereAfterTheNextSync. It asserts that StopPlan still returns true under the failing cloud, that no active record remains locally, and that after a login sync and OnAnotherComputer there is still no active plan and the record carries a Completed time. All of those checks would still pass if StopPlan never reached the network. They would also pass if StopPlan read its host once at startup and went to the real cloud fixture instead of the listener. In that case the "failure" part of the test exercises nothing, which is the gap I want to close.

The smallest way to make the failure observable is for the helper to count the calls it refuses and return the count. The listener loop already has exactly one point where a call arrives, right after GetContext succeeds. An Interlocked.Increment on a captured local there is enough. System.Threading is already imported, so Interlocked and Volatile need no new using. The helper changes from void to int. The existing statement call keeps compiling, because a discarded return value is fine in C#. I still want that test to use the number, though.

I considered two other shapes that the code itself suggests. One is a callback or a list of requested URLs handed to the action. That is more than any test here needs, and the request paths would tie the tests to the service's routes. The other is an assertion inside the helper that at least one call arrived. That would forbid a future test from checking that some job stays fully offline. Returning a plain count keeps the helper neutral and leaves the judgement to each test.

The count has to be read safely. Requests are handled on the Task.Run thread while the action runs on the test thread. Any call the action awaited, such as StopPlan(...).Result, has received its response before act() returns, and the increment happens before the response is written. So by the time the finally block runs, every awaited call is counted. I read the counter with Volatile.Read after the finally block. A call that some fire-and-forget upload makes after the host is restored goes to the real cloud and is simply not counted. That is the right outcome, because the listener never refused it.

For example, suppose StopPlan makes one request to the configured host. The present helper gives the caller nothing. The new helper returns 1, and Assert.True(calls > 0) holds. Now suppose StopPlan silently skipped the cloud. Today the test passes. The new helper returns 0 and the sharpened assertion fails, which is exactly the signal that was missing. I keep every existing assertion in that test and only add the call-count check next to the StopPlan assertion.

With the count available, I also want to cover the two other plan jobs that talk to the cloud and can meet a failure. The first is starting a plan. StartPlan mirrors PlanView.Border_MouseLeftButtonDown. It adds the record, copies the weeks and days, calls records.Add(record, weeks, days), and then polls up to 50 times at 100 ms for the stored SyncState to leave 0. Under a failing cloud the poll may run its full five seconds. That is acceptable, because StartPlan returns either way.

In the new start test I read plan 1 from the local store before entering the failing window. That way only the start itself meets the failing host. The test asserts that at least one call was refused and that the started record is the local active one. After a login sync it asserts that the other computer sees the same active record, a week record for PlanWeek 2, and the days ordered by Week and then DayOfWeek giving workouts 3, 1, 1 and 2. Those are the same expectations StartingAPlanReplacesTheActiveOneAndReachesTheCloud already uses for a start that succeeded. The library layout of plan 1 is unchanged.

The record variable is assigned inside the lambda, so I declare it as null beforehand. If the action throws, the helper's finally still restores the host and closes the listener. The test then fails on that exception rather than on a null reference later.

The second job is the direct sync of a ridden day. RiddenAndSkippedPlanDaysReachEveryComputer sets WorkoutRecordId to "ride", resets SyncState to 0 and calls days.Sync(ridden).Wait(). In the new test that Sync runs inside the failing window. The test then expects the ride to reach the other computer after the next login sync, so a refused direct upload must leave the day for the login sync to send.

I take week 0's workout 3 on day 1 via days.Get(record.Id, 3, 0, 1), which the existing test already looks up that way. I also set Updated to now. The existing comment notes that a day changed locally later than its cloud copy keeps the change through the sync's pull. Without the fresh Updated, the pull could put the cloud's empty WorkoutRecordId back, and the test would fail for the wrong reason.

Edge cases in the helper are small. The counter starts at 0 per call, because it is a local of each WhileTheCloudFails invocation, so nested or sequential uses never share counts. The Task.Run loop's early return on GetContext failure happens before the increment, so the close itself is never counted. The port dance and the failure body are unchanged, so nothing a server or stored data rests on moves.

Comments have to follow the behaviour. The file header says the helper fails every call and restores the host afterwards. I extend that sentence to say it also returns how many calls it refused. The helper's own summary says the same. The comment in the ended-plan test keeps its wording about StopPlan reporting true and gains a line explaining the call-count check.

What the tests pin down, then, is this. A job run under the failing cloud really met the failure, because the call count is above zero. Ending, starting and a direct day sync each survive the refusal locally. The next login sync carries each of them to another computer, as seen through OnAnotherComputer. No existing check is dropped or loosened, and the private helpers the tests share, such as StartPlan, OnAnotherComputer and LoggedIn, keep their signatures.

@@ -6,7 +6,8 @@
  * rows that reached the cloud are seen there. MyPlan, StartPlan, Editor, Open and Save build
  * plans, start them, and drive PlanEditViewModel through navigation and reflection.
  * WhileTheCloudFails points ConfigHelper.Host at a local listener that fails every call and
- * restores the host afterwards.
+ * restores the host afterwards. It returns how many calls the listener refused, so a test can
+ * tell that the failing cloud was really tried.
  */
 using Prism.Events;
 using Prism.Regions;
@@ -255,7 +256,9 @@
 
             // Every cloud call fails while the plan is stopped, yet StopPlan still reports true
             // and ends the plan locally.
-            WhileTheCloudFails(() => Assert.True(records.StopPlan(records.GetActiveByMemberId(member.Id)).Result));
+            var calls = WhileTheCloudFails(() => Assert.True(records.StopPlan(records.GetActiveByMemberId(member.Id)).Result));
+            // The stop really asked the failing cloud, rather than skipping it or going elsewhere.
+            Assert.True(calls > 0);
             Assert.Null(records.GetActiveByMemberId(member.Id));
             // The stored end goes up with this login sync, so the other computer also has no
             // active plan.
@@ -266,9 +269,10 @@
         }
 
         /// <summary>
-        /// The cloud answering every call with a failure while act runs.
-        /// </summary>
-        static void WhileTheCloudFails(Action act)
+        /// The cloud answering every call with a failure while act runs. Returns the number of
+        /// calls that were answered with the failure.
+        /// </summary>
+        static int WhileTheCloudFails(Action act)
         {
             // Binding port 0 lets the system pick a free port. It is read and released, and the
             // HTTP listener then takes it.
@@ -279,6 +283,8 @@
             var listener = new System.Net.HttpListener();
             listener.Prefixes.Add(prefix);
             listener.Start();
+            // Counts the refused calls; it is shared with the answering loop below.
+            var calls = 0;
             Task.Run(() =>
             {
                 // Every response is this body: result false, an error message and null data.
@@ -289,6 +295,9 @@
                     // GetContext throws once the listener is closed in the finally block, and that
                     // ends this loop.
                     try { call = listener.GetContext(); } catch (Exception) { return; }
+                    // Counted before the answer is written, so every call act waited on is
+                    // counted by the time act returns.
+                    Interlocked.Increment(ref calls);
                     call.Response.ContentType = "application/json";
                     call.Response.OutputStream.Write(failure, 0, failure.Length);
                     call.Response.Close();
@@ -307,6 +316,51 @@
                 Services.Helper.ConfigHelper.Host = host;
                 listener.Close();
             }
+            return Volatile.Read(ref calls);
+        }
+
+        [Fact]
+        public void APlanStartedWhileTheCloudFailsReachesOtherComputersAfterTheNextSync()
+        {
+            var member = LoggedIn();
+            // The plan is read before the failing window, so only the start meets the failure.
+            var plan = new PlanService().GetById(1);
+            PlanRecord record = null;
+
+            // Every upload of the record, its weeks and its days is refused, yet the start is
+            // kept locally.
+            var calls = WhileTheCloudFails(() => record = StartPlan(plan));
+            Assert.True(calls > 0);
+            Assert.Equal(record.Id, new PlanRecordService().GetActiveByMemberId(member.Id).Id);
+            // The stored start goes up with this login sync, weeks and days included.
+            SyncTests.LoginSync(member);
+            OnAnotherComputer(member);
+            Assert.Equal(record.Id, new PlanRecordService().GetActiveByMemberId(member.Id).Id);
+            Assert.NotNull(new PlanWeekRecordService().Get(2, record.Id));
+            // Ordered by week and then day, the days keep the library's layout of plan 1.
+            Assert.Equal(new[] { 3, 1, 1, 2 }, new PlanWorkoutRecordService().GetList(record.Id).OrderBy(d => d.Week).ThenBy(d => d.DayOfWeek).Select(d => d.WorkoutId));
+        }
+
+        [Fact]
+        public void APlanDayRiddenWhileTheCloudFailsReachesOtherComputersAfterTheNextSync()
+        {
+            var member = LoggedIn();
+            var record = StartPlan(new PlanService().GetById(1));
+            var days = new PlanWorkoutRecordService();
+            // Workout 3 on week 0, day 1, ridden now; the fresh Updated keeps the ride through
+            // the login sync's pull.
+            var ridden = days.Get(record.Id, 3, 0, 1);
+            ridden.WorkoutRecordId = "ride";
+            ridden.Completed = DateTime.Now;
+            ridden.Updated = DateTime.Now;
+            ridden.SyncState = 0;
+            days.Update(ridden);
+
+            // The direct sync is refused, so the ride must stay for the next sync to send.
+            Assert.True(WhileTheCloudFails(() => days.Sync(ridden).Wait()) > 0);
+            SyncTests.LoginSync(member);
+            OnAnotherComputer(member);
+            Assert.Equal("ride", days.GetById(ridden.Id).WorkoutRecordId);
         }
 
         [Fact]
